Time away and the vault are only tested over intervals of about a hundred seconds. The credit at startup and the count when a vault is emptied have to stay cheap however long the player was gone. If either were ever worked out second by second or tick by tick, these tests would still pass, yet a player coming back after months would see a long stall at launch or on the vault tap. The tests should cover absences of days, months and years, and check that the results still come out exact.

The suite already pins the rules for time away and for emptying the vault, but only at small scale. The offline credit test ages the save by 105 seconds at 0.1 clicks a second. The "not full" vault case moves `_storageVaultTimestamp` back by 100 seconds at 0.3 a second. With inputs that small, any way of reaching the answer looks the same. A closed form and a loop over each elapsed second both finish at once and both give 30.

These are the paths whose cost could quietly grow with the input. Startup runs the credit for every returning player. Emptying the vault runs on every vault tap. The likely input is whatever time has passed since the last save or the last emptying, which can be weeks, months or years. If the game ever simulated the auto-blip rate one tick at a time, ten years at one click a second would be about 315 million iterations at launch. No current case would notice.

The full-vault branch is already covered at large scale. `FullVaultCountsItsClicksFromItsSize` empties a vault of 3000000000 blops at 2 a second and expects `int.MaxValue`, and at rate zero it expects 0. A loop per tick there would take about 1.5 billion steps, so that path is effectively guarded. I leave it alone. The gaps are the offline credit and the "not full" vault count by elapsed seconds.

I don't want to add timing assertions with a stopwatch. Thresholds like that are flaky on shared machines and would loosen the suite rather than sharpen it. Instead I give each path inputs so large that a per-second or per-tick implementation would make the test visibly slow. I also assert exact values, so a closed form that drifts through float rounding or overflow is caught too. The tests stay deterministic and the cost bound is enforced indirectly.

For the offline credit, the first new case is ten years: `AgeSave(315360000)` at 1 click a second, multiplier 1, into a vault of size 1000 starting empty. The existing comment gives the rule as floor of seconds times rate, times the multiplier, capped at the vault size. That makes 315360000 blops, capped to 1000, so I expect "1000" in `storageVaultNumBlops` and "1000 / 1000" in the Vault text. The value 315360000 fits in an int and is exact in float. A few extra seconds from a slow start cannot matter because the cap dominates.

The second part of that test checks that a long absence is not only ever right because of the cap. I use a vault of 3000000000 blops, past the int range, the same size the existing vault test uses. Then I age the save by 1000005 seconds at 0.1 a second with multiplier 3. The current rule gives floor(1000005 / 10) * 3 = 300000. As in the existing comment, anything up to 1000009 seconds gives the same result, so the few seconds `StartGame` may take do not change it. I also checked the float side: 1000005 times 0.1f is about 100000.5, and 1000009 times 0.1f is about 100000.9. Both floor to 100000.

I add a second startup test for the degenerate long-absence cases. With a rate of zero and ten years away, the vault must stay at 90 and show "90 / 1000". An implementation that turns the rate into a tick length by dividing would get an infinite interval there, so this case is worth pinning. With a vault that was never bought (size 0), ten years at 1 a second must leave `storageVaultNumBlops` at "0" and show no Vault text. This matches what `PurchaseWithTooFewBlopsIsRefused` expects of an unbought vault: `Shown("Vault")` is null when the size is 0.

Each save in these tests sets every field it relies on: `hasPressedNewGame`, rate, multiplier, size and contents. The existing test's second and third saves after `Engine.Reset()` set only some fields. I would rather not depend on what a reset keeps or clears, so the new saves are fully specified.

For the vault count by elapsed seconds, I copy the shape of the existing vault test. I start full at size 100 and 0.5 a second, listen for `NStorageVaultEmptied`, and tap the vault. By the full-vault rule that gives floor(100 / 0.5) = 200 ticks and floor(200 * 0.5) = 100 clicks, with `numBlops` becoming "100". All three values are exact in float, so the check is firm.

Next I move `_storageVaultTimestamp` back by 20000000 seconds, about 231 days, and call `StorageVaultEmptyComplete(5)`. The vault is not full, so the count comes from elapsed time: 20000000 times 0.5 is 10000000 clicks. That number is below 2^24, so it is exact in float. Up to 20000001.99 seconds still floors to 10000000, so the moment between the tap and the call does not matter. Under a per-second loop this call would take twenty million steps. Under the closed form it is immediate.

I finish that test with the rate set to zero and another 20000000 seconds removed from the timestamp, expecting 0 clicks. If `StorageVaultEmptyComplete` resets the timestamp, as the existing test's sequence suggests it does, the wait is 20000000 seconds. If it does not reset it, the wait is larger. Either way the answer is 0, so the assertion does not depend on that detail.

Edge cases I deliberately leave out: an offline credit whose click count alone passes the int range, such as years at a hundred clicks a second. The existing tests do not say how that case is clamped for the credit, only for emptying. Asserting it would mean guessing a rule. The new cases stay inside int for clicks while still being far too large for any iterative approach.

Nothing outside the test class changes. `AgeSave` already handles large ages. It parses the stored timestamp and subtracts the seconds, and ten years keeps the result well above zero for a present-day timestamp. The helpers, existing tests and their assertions stay as they are. The suite only gains cases that would fail or visibly stall if the credit or the emptied-vault count ever started scaling with the time away.

@@ -58,6 +58,46 @@
         }
 
         [Fact]
+        public void YearsAwayAreCreditedAtOnceAndStillFillTheVaultExactly()
+        {
+            // Ten years (315360000 s) at 1 click a second of multiplier 1 are 315360000 blops, far
+            // past the vault, which ends exactly full.
+            WriteSave(s => { s.hasPressedNewGame = true; s.autoBlipClicksPerSecond = 1f; s.multiplier = 1; s.storageVaultSize = 1000; s.storageVaultNumBlops = 0; });
+            AgeSave(315360000);
+            StartGame();
+            Assert.Equal("1000", Save.storageVaultNumBlops.ToString());
+            Assert.Equal("1000 / 1000", Shown("Vault"));
+
+            // Eleven and a half days into a vault past the int range are not capped: 1000005 s at
+            // 0.1 clicks a second of multiplier 3 give floor(1000005 / 10) * 3 = 300000 (up to
+            // 1000009 s give the same, so a slow start does not change it).
+            Engine.Reset();
+            WriteSave(s => { s.hasPressedNewGame = true; s.autoBlipClicksPerSecond = 0.1f; s.multiplier = 3; s.storageVaultSize = 3000000000L; s.storageVaultNumBlops = 0; });
+            AgeSave(1000005);
+            StartGame();
+            Assert.Equal("300000", Save.storageVaultNumBlops.ToString());
+        }
+
+        [Fact]
+        public void YearsAwayWithoutARateOrAVaultCreditNothing()
+        {
+            // A rate of zero counts no clicks however long the player was away.
+            WriteSave(s => { s.hasPressedNewGame = true; s.autoBlipClicksPerSecond = 0f; s.multiplier = 3; s.storageVaultSize = 1000; s.storageVaultNumBlops = 90; });
+            AgeSave(315360000);
+            StartGame();
+            Assert.Equal("90", Save.storageVaultNumBlops.ToString());
+            Assert.Equal("90 / 1000", Shown("Vault"));
+
+            // A vault that was never bought has no room for the ten years.
+            Engine.Reset();
+            WriteSave(s => { s.hasPressedNewGame = true; s.autoBlipClicksPerSecond = 1f; s.multiplier = 1; s.storageVaultSize = 0; s.storageVaultNumBlops = 0; });
+            AgeSave(315360000);
+            StartGame();
+            Assert.Equal("0", Save.storageVaultNumBlops.ToString());
+            Assert.Null(Shown("Vault"));
+        }
+
+        [Fact]
         public void FullVaultCountsItsClicksFromItsSize()
         {
             WriteSave(s => { s.hasPressedNewGame = true; s.autoBlipClicksPerSecond = 0.3f; s.storageVaultSize = 20; s.storageVaultNumBlops = 20; });
@@ -89,6 +129,31 @@
         }
 
         [Fact]
+        public void VaultEmptiedLongAgoCountsAllItsSecondsAtOnce()
+        {
+            WriteSave(s => { s.hasPressedNewGame = true; s.autoBlipClicksPerSecond = 0.5f; s.storageVaultSize = 100; s.storageVaultNumBlops = 100; });
+            StartGame();
+            int clicks = -1;
+            Messenger.AddListener<NStorageVaultEmptied>(m => clicks = m.numClicks);
+
+            Tap("Vault");
+            // floor(100 / 0.5) = 200 ticks, floor(200 * 0.5) = 100 clicks.
+            Assert.Equal(100, clicks);
+            Assert.Equal("100", Save.numBlops.ToString());
+
+            // Not full and emptied 20000000 s ago (about 231 days): 0.5 a second are 10000000 clicks.
+            Save._storageVaultTimestamp -= 20000000;
+            Save.StorageVaultEmptyComplete(5);
+            Assert.Equal(10000000, clicks);
+
+            // At a rate of zero the same wait counts no clicks.
+            Save.autoBlipClicksPerSecond = 0f;
+            Save._storageVaultTimestamp -= 20000000;
+            Save.StorageVaultEmptyComplete(5);
+            Assert.Equal(0, clicks);
+        }
+
+        [Fact]
         public void PurchaseWithTooFewBlopsIsRefused()
         {
             WriteSave(s => { s.hasPressedNewGame = true; s.numBlops = 49; s.numLifetimeBlops = 60; });
